Building a bound series on the losses chart costs more than it should. Each bound copies its points from a sequence that usually carries no length, so the copy has to grow by trial and is then trimmed, although a bound normally has about as many points as the line series it belongs to. The chart builds several bounds per line, so the garbage adds up on long series. Make construction of bound series allocate and copy as little as possible when the sizes match. Points, their order, snapshot behaviour, accepted arguments and existing constructor calls must stay as they are.

The base constructor stores the parent and then assigns DataSeries from dataSeries.ToArray(). That is correct and simple, and for a list or an array it is also close to optimal, because ToArray can ask a collection for its count and copy in one go. The cost shows up with a lazy sequence. There ToArray has no idea how many points are coming, so it collects them in intermediate storage that grows as it fills, and then produces a final array of the exact length.

The losses chart feeds its bounds in just that way as far as I can tell: LossesChartViewModel passes the result of a fresh EnumerateBoundaryPoints() call to each lower and upper bound model it creates, and by its name that is probably an iterator. One line therefore pays for the growing copy several times over, once for each area or line bound, and this repeats whenever the bounds are rebuilt.

The missing information is already at hand. BoundSeriesModel receives its owner, the line series whose bound it draws, and the owner already holds its points in an array. A boundary most likely has one point per point of its line, or a few less where no bound exists. I still have to check that ratio against the enumeration itself, but the design must not depend on it for correctness. The owner's length is only a guess at the size, never a limit on what gets stored.

So I give the base a second protected constructor that also takes an expected count, and let BoundSeriesModel pass the owner's point count to it. The existing two-argument constructor stays and delegates with zero, which means no estimate. LineSeriesModel derives from the same base and probably uses that two-argument form, so it keeps compiling and keeps going through ToArray. The public constructor of BoundSeriesModel keeps its signature, so code that creates bounds needs no change to benefit.

Two other routes are tempting. Deferring the copy until DataSeries is first read would save everything for a bound nobody displays, but it breaks the promise that later changes to the source do not reach the series, and it would move a failure on a null sequence from construction to some later read. Letting an area and a line bound share one array would halve the work, but it requires the caller to know that both have the same points. Sizing the copy properly keeps the snapshot and touches nobody else.

The copying itself goes into a private static helper, CopyPoints. It falls back to ToArray in three cases: no usable estimate, a null sequence, and a source that is an ICollection of points. The collection case already knows its size, so a hand-written loop would gain nothing there. The null case is sent to ToArray deliberately, so that a null sequence still throws the same exception from inside the constructor instead of a different one from the foreach. Otherwise the helper allocates an array of the expected length and fills it in order. It doubles the array only when a further point actually arrives while it is full, and trims only if the final count differs from the length.

Take an owner with 1000 points and a lazy bound that yields 1000. With a ToArray that starts at four slots and doubles, the present line goes through nine buffers, from 4 up to 1024 slots, and then copies 1000 points once more into the result: ten arrays with 3044 slots in total. Newer runtimes collect more cleverly, but still end with a copy into the final array. Under the new code there is one array of 1000 slots, filled once and returned as it is, because the end of the sequence arrives without a resize.

When the guess is wrong the result is still exact. If the same owner has a bound of only 600 points, the helper allocates 1000 slots and trims to 600, so two arrays instead of one. If an owner has 3 points and the bound yields 7, the array goes from 3 to 6 to 12 and is trimmed to 7. A sequence that yields nothing ends as an array of length zero, just as now. When the guess is too high, the waste is one temporary array the length of the owner, which seems a fair price.

The present constructor accepts a null owner, since it merely stores it, so the estimate must not dereference it blindly. Reading the length with null-conditional access and a fallback of zero covers both a null owner and an owner whose point array is null, and both land on ToArray. Array.Resize needs the System namespace, hence one new import. The file's opening comment and the remark on Owner should say that the owner's point count now has a second use, otherwise the dependency is easy to miss.

A test should build bounds from an iterator that yields as many points as the owner has, fewer, more and none, and compare DataSeries with the expected points in length and order. It should also pin that a null owner still works, that a null sequence still throws from the constructor, and that changing a source list afterwards leaves DataSeries alone. I would check the allocation gain separately with a profiler, as a unit test on that would depend on the runtime.

@@ -1,11 +1,13 @@
 /*
  * Chart series view models that each hold an array of argument-value points, a selection flag and
  * the chart they belong to. Both the points and the selection are assigned through the base Set
- * helper. Bound series also keep the line series they belong to. The three concrete bound classes
- * only pass their arguments through and differ by type alone.
+ * helper. Bound series also keep the line series they belong to, and its point count tells the
+ * base how many points to expect. The three concrete bound classes only pass their arguments
+ * through and differ by type alone.
  */
 using Melnotro.Controls.Wpf;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +21,18 @@
         #region Constructors...
 
         protected ArgumentValueSeriesBase(ChartViewModel parent, IEnumerable<ArgumentValuePoint> dataSeries)
+            : this(parent, dataSeries, 0) { }
+
+        /// <summary>
+        /// The expected count is only an estimate that sizes the copy. The sequence may hold more or
+        /// fewer points, and zero means that no estimate is known.
+        /// </summary>
+        protected ArgumentValueSeriesBase(ChartViewModel parent, IEnumerable<ArgumentValuePoint> dataSeries, int expectedCount)
         {
             Parent = parent;
-            // ToArray copies the sequence once, so later changes to the source enumerable do not
-            // reach the series. A null sequence throws here.
-            DataSeries = dataSeries.ToArray();
+            // CopyPoints runs through the sequence once, so later changes to the source enumerable
+            // do not reach the series. A null sequence throws here.
+            DataSeries = CopyPoints(dataSeries, expectedCount);
         }
 
         #endregion Constructors...
@@ -48,12 +57,44 @@
         #endregion NotifyPropertyChangedBase implementation...
 
         public ChartViewModel Parent { get; }
+
+        /// <summary>
+        /// Copies the points into an array of their exact number. With a correct estimate a lazy
+        /// sequence is written straight into the final array.
+        /// </summary>
+        private static ArgumentValuePoint[] CopyPoints(IEnumerable<ArgumentValuePoint> source, int expectedCount)
+        {
+            // ToArray already takes the size from a collection, and it rejects a null sequence.
+            if (expectedCount <= 0 || source == null || source is ICollection<ArgumentValuePoint>)
+            {
+                return source.ToArray();
+            }
+
+            var points = new ArgumentValuePoint[expectedCount];
+            int count = 0;
+            foreach (ArgumentValuePoint point in source)
+            {
+                // Grow only when a further point really arrives, so an exact estimate never resizes.
+                if (count == points.Length)
+                {
+                    Array.Resize(ref points, count * 2);
+                }
+                points[count++] = point;
+            }
+
+            if (count != points.Length)
+            {
+                Array.Resize(ref points, count);
+            }
+            return points;
+        }
     }
 
     public class BoundSeriesModel : ArgumentValueSeriesBase
     {
         /// <summary>
-        /// The line series whose bound this series draws.
+        /// The line series whose bound this series draws. Its point count at construction is the
+        /// estimate for the number of points in the bound.
         /// </summary>
         public LineSeriesModel Owner { get; }
 
@@ -62,7 +103,8 @@
         /// <summary>
         /// The parent must be a losses chart, which the base stores as a plain ChartViewModel.
         /// </summary>
-        public BoundSeriesModel(LossesChartViewModel parent, LineSeriesModel owner, IEnumerable<ArgumentValuePoint> dataSeries) : base(parent, dataSeries)
+        public BoundSeriesModel(LossesChartViewModel parent, LineSeriesModel owner, IEnumerable<ArgumentValuePoint> dataSeries)
+            : base(parent, dataSeries, owner?.DataSeries?.Length ?? 0)
         {
             Owner = owner;
         }
